A role built from an LDAP string loses data when its OU value is not followed by a plain comma. If OU is the last component, RoleName and UO both stay empty. If the value contains a backslash-escaped comma, it is cut there and the unit is lost. Both forms are valid and should give the full role name and unit, with escaped commas read as plain commas.

The constructor finds the first OU= and takes everything from after the equals sign to the next comma, using IndexOf for that comma and Substring with the difference as length. That assumes a comma always follows and that the first one always ends the value. Neither holds for a distinguished name: the last component has no trailing comma, and a comma inside a value is written with a backslash in front of it. The existing comment even records the first case as an exception that is swallowed, so the caller gets a blank role with no sign that anything went wrong. The user manager builds roles from the inner text of XML nodes this way, so a blank or truncated role probably ends up on a user.

Take OU=Nurse_UO_Ward3. The value starts at position 3, IndexOf returns -1, and Substring is asked for a length of -4, which throws; both parts stay empty. With the value read to the end of the string, RoleName becomes Nurse and UO becomes Ward3. Take OU=Nurse\, Senior_UO_Ward3,DC=x. Today the value is Nurse followed by a backslash, which becomes RoleName, and UO is empty. Afterwards the value is Nurse, Senior_UO_Ward3, so RoleName is "Nurse, Senior" and UO is Ward3.

Falling back to the string length when IndexOf returns -1 would settle only the first case. Checking whether the character before a comma is a backslash is also not enough, because an escaped backslash directly before a real separator would look like an escaped comma. So I walk the value from its start in a small ReadValue helper and consume a backslash together with the character after it. The walk stops at the first comma not consumed that way, or at the end of the string.

I resolve only the escaped comma. Any other backslash pair is copied through unchanged, so a value such as A\B keeps the text it has now. Decoding every escape form would alter role names that come through intact today, and that goes beyond this problem. A lone backslash at the very end of the string is kept as it is. The one input that reads differently without being properly escaped is a value meant to end in a single backslash before its comma; under LDAP rules that comma belongs to the value, so I accept it.

Trimming and the split at the separator still work on the extracted text, and LDAPRole still holds the string as passed. Null input still throws and is swallowed, so the comment has to keep that part and drop the claim about a missing comma. Tests should pin down the two examples above, an ordinary value followed by a comma, an escaped backslash right before the separating comma, and an empty OU= at the end, which should leave both parts empty.

@@ -4,6 +4,7 @@
  * keeps that LDAP string too.
  */
 using System;
+using System.Text;
 
 namespace Eu.Teltaza.BrisaRex
 {
@@ -67,11 +68,33 @@
 		}
 
 		/// <summary>
-		/// Takes the value of the first OU= component up to the next comma, trims it, and splits it
-		/// at the first _UO_, found ignoring case. For example, OU=Nurse_uo_Ward3 gives RoleName
-		/// Nurse and UO Ward3. With no separator, or one at position 0, the whole value becomes
-		/// RoleName. A missing comma or null input throws inside the try and is swallowed, leaving
-		/// both parts empty.
+		/// Reads a component value from start up to the next unescaped comma or the end of the
+		/// string. An escaped comma becomes a plain one; other escapes are kept as written.
+		/// </summary>
+		private static string ReadValue(string ldapString, int start)
+		{
+			StringBuilder value = new StringBuilder();
+			for (int i = start; i < ldapString.Length && ldapString[i] != ','; i++)
+			{
+				if (ldapString[i] == '\\' && i + 1 < ldapString.Length)
+				{
+					i++;
+					if (ldapString[i] != ',')
+					{
+						value.Append('\\');
+					}
+				}
+				value.Append(ldapString[i]);
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Takes the value of the first OU= component up to the next unescaped comma or the end of
+		/// the string, trims it, and splits it at the first _UO_, found ignoring case. For example,
+		/// OU=Nurse_uo_Ward3 gives RoleName Nurse and UO Ward3. With no separator, or one at
+		/// position 0, the whole value becomes RoleName. Null input throws inside the try and is
+		/// swallowed, leaving both parts empty.
 		/// </summary>
 		internal DalbenoRole(string LDAPString)
 		{
@@ -86,7 +109,7 @@
 				if ((start = LDAPString.IndexOf(text2)) >= 0)
 				{
 					int num = LDAPString.IndexOf('=', start) + 1;
-					text = LDAPString.Substring(num, LDAPString.IndexOf(',', start) - num);
+					text = ReadValue(LDAPString, num);
 					text = text.Trim();
 					string upperText = text.ToUpper();
 					string text3 = "_UO_";
